A level's stored best time also serves as its "completed" flag: a level counts as completed only when that time is above zero. Nothing stops a time of zero, a negative time or NaN from being passed in and stored, though. Such a value leaves the level looking unfinished for good. Every later replay then counts as a first completion and raises world progress again, so worlds can unlock early. The best time also never improves, and the level reports a best time that makes no sense. Only positive times should count as a completion or a best time, and a bad value already saved should not block a real one.

Completion and best time share one key, the level name. `CurrentLevelHasBeenCompleted` reads that float and treats anything above 0 as done. `SetTimeScore` writes the first time it sees without checking it, and after that only ever lowers it. `SetLevelCompleted` first asks whether the level is completed. If not, it bumps `"levelProgress" + worldNum`, and once that count passes 7 it may unlock the next world. Only after that does it call `SetTimeScore`.

These parts disagree about what counts as a time. If `SetLevelCompleted("level0_3", 0)` runs on a fresh profile, `levelProgress0` goes from 0 to 1 and the key stores 0. A later run with 12.5 still sees "not completed", because 0 > 0 is false, so `levelProgress0` becomes 2. `SetTimeScore` then finds the key present, and 0 > 12.5 is false, so 0 stays for good. Every replay adds another progress point, so one level replayed eight times can unlock world 1. `GetTimeScore` keeps returning 0.

A negative time is worse. A stored -1 is returned by `GetTimeScore` unchanged, and that is exactly the value its summary reserves for "no time recorded". NaN gets stuck the same way, because any comparison with NaN is false.

The rule should live in one place. I want a small private predicate that says whether a float is a usable time: strictly positive, which also rejects NaN. Every place that reads or writes the shared key should use it.

`SetTimeScore` should return early for an unusable time. When the stored value is itself unusable, it should treat it like a missing key so that a real time replaces it. `GetTimeScore` should return -1 unless the stored value is usable, which keeps its summary honest. `CurrentLevelHasBeenCompleted` can simply return the predicate applied to the stored float. That is the same test as today's `> 0`, just written once. `SetLevelCompleted` should return false before touching progress when the time is unusable, so a broken run counts for nothing.

I considered clamping bad times to some small positive value instead of ignoring them. That would invent a best time the player never set, and it could grant a "completed" state from a broken measurement. I also considered changing only `CurrentLevelHasBeenCompleted`, for example to use `HasKey`. That would break the documented rule that completion means a stored time above 0. It would also leave -1 and 0 as visible best times. Rejecting the value where it enters keeps the stored format exactly as it is: a positive float under the level name.

For saved data that already holds 0 or a negative value, the level still reads as not completed. So the next valid completion counts once more toward progress, stores the real time, and from then on behaves normally. That is one extra step, not the endless growth that happens today.

Callers that pass real positive times see no difference. `SetAllLevelsCompleted` passes 5.1f, which is unaffected. Printing `GetTimeScore("level0_0")` gives the same value for any properly recorded time.

A test should show four things. Calling `SetLevelCompleted` with 0 or a negative time leaves `GetLevelCompleted` unchanged, returns false, and leaves `GetTimeScore` at -1. A later call with a positive time counts exactly once. A stored key of 0 is replaced by the next positive time. Repeated replays after that do not raise progress.

@@ -23,10 +23,21 @@
 		return false;
 	}
 	
+	// a usable time is strictly positive; 0, negative values and NaN are not
+	// the level key doubles as the completion flag, so only usable times may be stored there
+	private static bool IsValidTime(float time) {
+		return time > 0;
+	}
+	
 	// time score
 	public static void SetTimeScore(string levelName, float time) {
-		// Only a lower time replaces a stored best time, so the first time is always stored.
-		if(PlayerPrefs.HasKey(levelName)) {
+		// An unusable time is ignored, since storing it would make the level read as not completed.
+		if(!IsValidTime(time))
+			return;
+		
+		// Only a lower time replaces a stored best time, so the first usable time is always stored;
+		// a stored value that is not a usable time is replaced as well.
+		if(PlayerPrefs.HasKey(levelName) && IsValidTime(PlayerPrefs.GetFloat(levelName))) {
 			if(PlayerPrefs.GetFloat(levelName) > time) {
 				PlayerPrefs.SetFloat(levelName, time);
 			}
@@ -36,10 +47,10 @@
 	}
 	
 	/// <summary>
-	/// -1 means no time has been recorded for this level.
+	/// -1 means no usable time has been recorded for this level.
 	/// </summary>
 	public static float GetTimeScore(string levelName) {
-		if(PlayerPrefs.HasKey(levelName)) 
+		if(PlayerPrefs.HasKey(levelName) && IsValidTime(PlayerPrefs.GetFloat(levelName))) 
 			return PlayerPrefs.GetFloat(levelName);
 		else 
 			return -1;
@@ -102,11 +113,7 @@
 	public static bool CurrentLevelHasBeenCompleted(string lvl) {
 		// A level counts as completed when it has a stored time above 0, so completion and best
 		// time share one key.
-		if(PlayerPrefs.GetFloat(lvl) > 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return IsValidTime(PlayerPrefs.GetFloat(lvl));
 	}
 	
 	// if all regular levels have been completed, unlock the secret world
@@ -237,6 +244,11 @@
 	{
 		bool firstTimeWorldComplete = false;
 		
+		// An unusable time cannot be stored as a completion, so counting it toward progress would
+		// let every replay count again; such a run is ignored entirely.
+		if (!IsValidTime(time))
+			return firstTimeWorldComplete;
+		
 		// Progress counts only the first completion of each level; replays only update the best
 		// time.
 		if (!CurrentLevelHasBeenCompleted(levelName))
